A charged passive never leaves the charged state once its stored charges are used up. After the last charge effect is consumed, the passive stays charged. Later attacks then keep showing the charge-attack text without consuming anything, and nothing starts a new cycle. I want a per-component option, off by default, that ends the charged state and starts charging again once every stored charge has been spent.

A finished cycle in ProcessCharge leaves IsCharged true with ChargeCount zeroed, and one charge effect has been spawned per step. RemoveCharge consumes the oldest effect on each matching call through RemoveChargingFX, then shows the charge-attack text. Nothing but ResetCharge sets IsCharged back to false, so the charge is effectively infinite. Take ChargeMaxCount 3 with a ChargeFX name set. Three matching calls to RemoveCharge empty the effect list. A fourth call still passes every guard, removes nothing and spawns the text again. StartCharge also returns early while IsCharged is true, so the cycle cannot restart. PassiveEntity reads PassiveCharge.IsCharged and calls StartCharge and RemoveCharge, so the stuck flag probably reaches whatever it gates.

I want the charge to deplete and renew. The narrowest hook is the end of RemoveCharge: that is the only place charges are consumed, and it already returns early while a charge coroutine runs. Deriving depletion from ChargeCount is not an option, because ProcessCharge zeroes it on completion and a comment there says IsCharged is the real marker. The remaining charges are therefore the spawned effects in _chargingEffects. PassiveData lives elsewhere and may be tied to stored data, so I don't want to add a data flag. A public bool on this component, configurable per prefab, keeps the change local. Because it defaults to false, every existing passive behaves exactly as today.

When the option is on and the effect list is empty after a consumption, I clear IsCharged and call StartCharge. Its guards all pass at that point. UseCharge must already be true to reach this code. IsCharging was cleared by CompleteCharge. IsCharged is now false. _chargeCoroutine is null, or RemoveCharge would have returned earlier. In the example above, with the option on, the third call empties the list, drops IsCharged and starts a new ProcessCharge from zero. A fourth call then returns at the IsCharged check instead of showing text, and three more steps of the configured duration recharge it.

There are edge cases. If ChargeFX is empty, no effects ever exist, so the first consumption ends the charge. The same applies when the charge came from UseChargedOnActivated, which calls CompleteCharge without spawning anything. Either way a single use ends it, which is the sensible reading of "no stored charges". If the charge value for the level is zero, StartCharge sets IsCharging without starting a coroutine, so the passive stays neither charged nor progressing until CompleteCharge or ResetCharge. That is existing StartCharge behaviour, and I leave it alone.

A test should cover three points. With the option off, consuming every effect leaves IsCharged true as before. With it on, the last consumption sets IsCharged false and starts a charge coroutine. A consumption that leaves effects behind changes neither flag.

@@ -10,6 +10,10 @@
         public bool IsCharging;
         public bool IsCharged;
         public int ChargeCount;
+        /// <summary>
+        /// 저장된 충전을 모두 소모하면 충전 상태를 해제하고 다시 충전을 시작한다.
+        /// </summary>
+        public bool RechargeOnDepleted;
 
         private int level;
         private bool isFirst;
@@ -180,6 +184,25 @@
 
             RemoveChargingFX();
             SpawnFloatyStateText();
+            RechargeIfDepleted();
+        }
+
+        /// <summary>
+        /// 남은 충전이 없으면 충전 상태를 해제하고 다시 충전한다.
+        /// </summary>
+        void RechargeIfDepleted() {
+            if (!RechargeOnDepleted) {
+                return;
+            }
+
+            // Spawned charge effects are the charges still left to use.
+            if (_chargingEffects != null && _chargingEffects.Count > 0) {
+                return;
+            }
+
+            // ProcessCharge zeroes ChargeCount on completion, so the new cycle starts from empty.
+            IsCharged = false;
+            StartCharge();
         }
 
         void RemoveChargingFX() {
